Anything listening to the notifications manager hears about each notification one at a time, even when a whole batch arrives together, and is never told that the batch is complete. A listener that wants to refresh once per batch has no signal for it. Offer a single announcement after each batch, carrying the newly added notifications in order and their period. Batches that add nothing stay silent, and existing per-notification behaviour is unchanged.

The list overload of Add sorts the transfer objects by timestamp, hands each one to the single overload and then sets currentlyProcessing back to false. The only thing a subscriber hears is Added, raised right after OnAdded for each notification. The manager knows exactly when a batch ends, but that moment only shows up as a private flag changing value. A screen that rebuilds a list must either do so on every Added or guess when the burst is over.

I want a second event, BatchAdded, that carries the list of notifications and the NotificationPeriod. The list overload has to know which transfer objects really became notifications, and the single overload returns void. I could keep a batch list in a field and fill it next to the Added call, but a single Add made from inside OnAdded would then land in the surrounding batch, and a nested batch would share the same list. Moving the body into a private Process that returns the notification or null keeps the list local to each call. The public single Add stays void and just delegates, so its callers still compile and get the same behaviour.

Take three unseen transfer objects of mapped types, with a profile present and timestamps 30, 10 and 20. Today Added fires for 10, 20 and 30, and then nothing follows. With the change the same three Added calls happen in the same order, followed by one BatchAdded holding those three notifications in that order. If the same three ids come in again, the pastNotificationIds check rejects them: there is no Added today, and there will be no BatchAdded either, because the collected list is empty.

I raise the event only when the list has entries, so subscribers need no empty check and an all-duplicate batch causes no pointless refresh. Transfer objects that get buffered, or that yield no notification, come back from Process as null and are left out. The event goes out after currentlyProcessing is false, so a handler that consults the flag sees the batch as finished. A batch started from within OnAdded announces its own notifications first, while the outer one is still running; it also clears the flag early, as it already does, and I leave that alone. Single additions raise Added only, since they have no batch to close. All handlers receive the same list instance, which the manager does not keep afterwards.

A test should pin down the order and count for a mixed batch of new and repeated ids, silence for an empty or fully repeated batch, and silence for the single overload. It should also check that BatchAdded arrives after the last Added and passes on the period that was given. Session creates the manager with its parameterless constructor, which this does not touch, so nothing has to change there.

@@ -29,6 +29,12 @@
     private bool currentlyProcessing;
 
     public event Action<NotificationBase> Added;
+
+    /// <summary>
+    /// Raised once after a batch has been processed, with the notifications it added, oldest first.
+    /// Not raised for single adds or for batches that added nothing.
+    /// </summary>
+    public event Action<List<NotificationBase>, NotificationPeriod> BatchAdded;
 
     public NotificationsManager()
     {
@@ -69,15 +75,35 @@
                      return (int)(a.timestamp - b.timestamp);
                  });
 
+        List<NotificationBase> added = new List<NotificationBase>();
         tos.ForEach(delegate(NotificationTO to)
         {
-            Add(to, period);
+            NotificationBase notification = Process(to, period);
+            if (notification != null)
+            {
+                added.Add(notification);
+            }
         });
 
         currentlyProcessing = false;
+
+        // Raised after the flag is cleared, so handlers see the batch as finished.
+        if (added.Count > 0 && BatchAdded != null)
+        {
+            BatchAdded(added, period);
+        }
     }
 
     public void Add(NotificationTO to, NotificationPeriod period)
+    {
+        Process(to, period);
+    }
+
+    /// <summary>
+    /// Returns the notification that was added, or null if the transfer object was skipped,
+    /// buffered or could not be turned into a notification.
+    /// </summary>
+    private NotificationBase Process(NotificationTO to, NotificationPeriod period)
     {
         if (!pastNotificationIds.Contains(to.id))
         {
@@ -107,9 +133,13 @@
                     {
                         Added(notification);
                     }
+
+                    return notification;
                 }
             }
         }
+
+        return null;
     }
 
     public void FlushPreSyncLiveNotifications()
